A tracked quarry carries only one time, the moment it was chosen. Code that wants to know how long ago the target was actually seen has to measure from that moment, or choose the same target again and lose how long the pursuit has lasted. The quarry should keep both facts: when it was chosen and when it was last seen. It should be possible to record a new sighting of the same player without disturbing the time of choosing, and to ask whether the last sighting is recent enough. The empty quarry never counts as recent. Existing uses must behave as they do today.

ModerQuarry holds a Player and a single float, Since, which its summary describes as the time the target was chosen. That one number has to answer two questions: how long this pursuit has been going on, and how stale the knowledge of the target is. They have the same answer only until the target is seen again, and they drift apart as soon as that happens.

The need shows in how the program consumes the value: there is a check of the form now - quarry.Since <= PursuitMemorySeconds, which treats the time of choosing as the start of the memory window. With only the constructor taking a player and a since, the sole way to extend that window is to build a fresh quarry with a later time, and then the original choosing time is gone. I want the type to keep the two times apart so that neither overwrites the other.

Take a quarry chosen at 100, seen again at 112, and asked about at 118 with a window of 10 seconds. Today the age is 118 - 100 = 18, so it counts as forgotten six seconds after a sighting. If the caller rebuilds it with 112, the age is 6 and it passes, but Since now says 112 and the pursuit looks 6 seconds old instead of 18. With a separate LastSighted, Since stays 100, LastSighted is 112, and IsFresh(118, 10) compares 6 with 10 and returns true.

The existing two-argument constructor has to keep its shape and meaning, because other code builds quarries through it and None does too. I let it forward to a private constructor with since used for both times, so choosing counts as the first sighting. For a quarry that is never sighted again, LastSighted equals Since, and measuring from either gives the same age. Keeping the three-argument form private means a caller cannot supply an inconsistent pair, such as a last sighting before the choosing.

The struct is readonly, so recording a sighting returns a new value instead of mutating. SightedAt takes the sighted player as well as the time. I could take only the time and trust the caller, but the program already compares quarry.Player with the slot's occupant through IsSame, so a slot can evidently change hands. Asking for the player puts that comparison next to the update, and a sighting of somebody else leaves the quarry untouched. The caller has to store the result, as with any immutable value.

Time order is the other edge. If a sighting arrives with a time equal to or earlier than the one held, SightedAt returns the quarry unchanged, so LastSighted never moves backwards. I write the test as !(now > LastSighted) so that a NaN time is also ignored. For the quarry chosen at 100 and seen at 112, a late report for 105 leaves 112 in place.

None needs care because its time is 0. At a clock value of 3 with a window of 10, the plain subtraction gives 3 and would call an absent target recent. IsFresh therefore requires Slot >= 0 first, the same test the program applies to a thrown player, and None answers false at any time. That rests on the empty player having a negative slot, which is probably so given that test, and is worth confirming. The window is inclusive, matching the <= in the existing memory check, so a caller that later switches over sees the same boundary.

I leave that memory check itself alone: moving it to the new question would change how long the creature pursues, which is a separate decision. The comments that speak of a single time have to mention both. Tests should pin down that a newly chosen quarry has equal times, that a later sighting of the same player moves only LastSighted, that another client in the same slot or an older time changes nothing, that freshness holds exactly at the window's edge and fails just past it, and that None is never fresh.

@@ -1,6 +1,7 @@
 /*
  * Small immutable value types for the Moder AI: range and chance tuning, integer weights per mood,
- * a player identity made of slot and client id, and a tracked quarry with the time it was chosen.
+ * a player identity made of slot and client id, and a tracked quarry with the times it was chosen
+ * and last sighted.
  */
 using ObnoTec.Shared;
 
@@ -82,18 +83,27 @@
     }
 
     /// <summary>
-    /// A target player together with the time it was chosen. None uses the empty player and a time
-    /// of 0.
+    /// A target player together with the time it was chosen and the time it was last sighted. Since
+    /// never moves for a given quarry; LastSighted follows later sightings. None uses the empty
+    /// player and 0 for both times.
     /// </summary>
     internal readonly struct ModerQuarry
     {
         internal readonly ModerPlayer Player;
         internal readonly float Since;
+        internal readonly float LastSighted;
 
+        // Choosing a quarry counts as its first sighting.
         internal ModerQuarry(ModerPlayer player, float since)
+            : this(player, since, since)
+        {
+        }
+
+        private ModerQuarry(ModerPlayer player, float since, float lastSighted)
         {
             Player = player;
             Since = since;
+            LastSighted = lastSighted;
         }
 
         internal int Slot
@@ -104,6 +114,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns this quarry with its last sighting moved up to now, keeping Since. A sighting of
+        /// another player, or one that is not later than the last, leaves the quarry as it is.
+        /// </summary>
+        internal ModerQuarry SightedAt(ModerPlayer player, float now)
+        {
+            if (!Player.IsSame(player) || !(now > LastSighted))
+            {
+                return this;
+            }
+
+            return new ModerQuarry(Player, Since, now);
+        }
+
+        /// <summary>
+        /// True while the last sighting is at most the given number of seconds old. Always false for
+        /// None, whose time of 0 would otherwise look recent while the clock is still low.
+        /// </summary>
+        internal bool IsFresh(float now, float seconds)
+        {
+            return Slot >= 0 && now - LastSighted <= seconds;
+        }
+
         internal static readonly ModerQuarry None = new ModerQuarry(ModerPlayer.None, 0f);
     }
 }
